When the hero equipment-change panel rebuilds its icon list for the slot already open, for example after a fresh equipment list arrives, the player's selected piece is lost and the first icon is selected instead. Someone comparing a spare further along the row has to find it again. The panel should keep the same piece selected whenever it rebuilds for the same slot, including when that slot is clicked again, as long as the piece is still listed. If it is gone, or a different slot is opened, the first icon should be selected as today.

The panel intends to remember the selection. The summary on _currentEquip says the icon outlives a rebuild and is selected again, and the end of InitEquipList has a branch for it: if _currentEquip is null the first icon is raised, otherwise _currentEquip itself is raised. The trouble is what that field holds. It is a reference to an icon component, and InitEquipList calls ClearEquipList right after storing the slot, which as I understand it destroys the icon objects immediately. Unity's null comparison treats a destroyed component as null, so the test succeeds and the first icon wins.

So the code that re-selects the old icon is in practice unreachable for an icon that belonged to the list. If it were reached with such an icon it would be worse, because it would light up an object no longer in the grid. What has to survive a rebuild is the identity of the piece, not the object that drew it. EquipItemInstID is that identity. The item id would not do, since two copies of the same item share it and the player may have picked the second one.

I therefore read the instance id off the selected icon before ClearEquipList runs, and once the new icons exist I search _equipIconGroup for the one carrying it. If the search finds nothing I take index 0, which is today's default. Order matters here: reading after the clear would meet the same null comparison and always give up. A local variable is enough, because the id is only needed between those two points of one call, and the click event then lets the normal selection handling take over with a live icon.

The alternative the code suggests is to keep the old icon object alive and re-parent it. That would leave its level text, sprites and properties stale precisely when the list is rebuilt to refresh them, so I reject it. Another option is a lasting field for the instance id, but it would have to be kept in step with _currentEquip on every click, and it adds state for no gain.

Memory should apply only within one slot. Some positions probably share an equipment type, so a spare chosen for one could also appear under another, and carrying it over would surprise someone who has just opened a new slot. I compare Pos of the remembered slot with Pos of the incoming one before _currentOnClick is overwritten. When they differ, or there is no earlier slot or icon, the id is 0. I take 0 to mean no instance, so the search should match nothing; that real instance ids start above 0 is probably so but worth confirming.

Suppose a slot lists instances 11, 12 and 13 in that order and the player selects 13. OnGetHeroEquipListFunc then raises the slot event again with the same _currentOnClick. Today 11 is selected after the rebuild; with the new lines 13 is. If 13 has meanwhile left the list, both versions select 11. If the player instead moves from Pos 1 to Pos 2, the remembered id is 0 and the first icon of Pos 2 is selected, as it is now.

The two halves of the IsEquipInAvata condition at the end do exactly the same thing, so giving each its own search would only double the code. I fold them into one block guarded by the existing count check, which leaves an empty list raising nothing. The summary on _currentEquip is wrong about the icon outliving a rebuild, so it needs correcting, and the remark in OnGetHeroEquipListFunc should say the selection is kept. UIHeroParticularInfo holds the panel as a GameObject and passes it to SetSecondUIPos, which this does not touch.

A test should pin four cases: a same-slot rebuild keeps a piece that is not first, a vanished piece falls back to index 0, a different slot starts at index 0, and two copies of one item id are told apart by instance. It should also check that the component passed to RaiseClickEquip is one of the newly built icons, since a destroyed one is the trap here.

@@ -59,8 +59,8 @@
 	private readonly List<Transform> _equipIconGroup = new List<Transform>();
 
 	/// <summary>
-	/// The selected icon. It outlives a rebuild, so InitEquipList re-selects it instead of the
-	/// first icon.
+	/// The selected icon. A rebuild destroys it, so for an unchanged slot InitEquipList selects
+	/// the new icon that has the same instance id.
 	/// </summary>
 	private EquipItemOnList _currentEquip;
 
@@ -177,7 +177,8 @@
 	private void OnGetHeroEquipListFunc() 
 	{
 		// With a remembered slot, a fresh list from the server re-raises that slot's event so the
-		// panel is rebuilt from current data; before any slot click it does nothing.
+		// panel is rebuilt from current data with the same piece selected, if it is still listed;
+		// before any slot click it does nothing.
 		if (_currentOnClick != null)
 		{
 			EventSysteam.RaiseHeroEquipPart(_currentOnClick);
@@ -235,6 +236,10 @@
 	{
 		DestroyAllBottomList();
 		DataMgr.Instance.whetherOpenSpacePage(0, "equip_info_1");
+		// The selected icon is destroyed by ClearEquipList, so its instance id is read first. A
+		// different slot forgets the selection; 0 means no piece is remembered.
+		bool sameSlot = _currentOnClick != null && _currentOnClick.Pos == equipitme.Pos;
+		var selectedInstID = sameSlot && _currentEquip != null ? _currentEquip.EquipItemInstID : 0;
 		_currentOnClick = equipitme;
 		ClearEquipList();
 		 
@@ -393,38 +398,17 @@
 
 		// Raising the click event runs OnClickEquipFunc, which fills the bottom grids and sets the
 		// change button's mode for the chosen icon.
-		if(equipitme.IsEquipInAvata != 0)
-		{
-			if (_equipIconGroup.Count > 0)
-			{
-				if (_currentEquip == null )
-				{
-					EventSysteam.RaiseClickEquip(_equipIconGroup[0].GetComponent<EquipItemOnList>());
-					_equipIconGroup[0].GetComponent<EquipItemOnList>().OnPress.gameObject.SetActive(true); 
-				}
-				else
-				{
-					EventSysteam.RaiseClickEquip(_currentEquip);
-					_currentEquip.OnPress.gameObject.SetActive(true); 
-				}
-
-			}
-		}
-		else
-		{
-			if (_equipIconGroup.Count > 0)
-			{
-				if (_currentEquip == null)
-				{
-					EventSysteam.RaiseClickEquip(_equipIconGroup[0].GetComponent<EquipItemOnList>());
-					_equipIconGroup[0].GetComponent<EquipItemOnList>().OnPress.gameObject.SetActive(true); 
-				}
-				else
-				{
-					EventSysteam.RaiseClickEquip(_currentEquip);
-					_currentEquip.OnPress.gameObject.SetActive(true); 
-				}
-			}
+		if (_equipIconGroup.Count > 0)
+		{
+			// The remembered piece is chosen when it is still listed, otherwise the first icon.
+			Transform selected = _equipIconGroup.Find( icon => icon.GetComponent<EquipItemOnList>().EquipItemInstID == selectedInstID );
+			if (selected == null)
+			{
+				selected = _equipIconGroup[0];
+			}
+
+			EventSysteam.RaiseClickEquip(selected.GetComponent<EquipItemOnList>());
+			selected.GetComponent<EquipItemOnList>().OnPress.gameObject.SetActive(true);
 		}
 
 		_topIconParent.Reposition();
